Shotgun pellets can only ever damage one enemy: the first valid hit ends the flight, whatever the weapon is meant to feel like. Designers should be able to set up, per bullet prefab, a pellet that goes through several enemies before it is used up, and optionally flies some distance past its aim point so that enemies standing behind the target can be reached. No enemy may be damaged twice by the same pellet, and the hit callback should run for every enemy damaged. Existing prefabs and callers must behave exactly as they do today.

The pellet is built around a single hit. When the trigger handler accepts a unit, it sets killEnemyDone to true, calls OnHit with the owner's damage, runs the callback if there is one, and then calls DOKill(true), which completes the tween and so despawns the bullet straight away. There is no setting between "hits nobody" and "hits exactly one". A shotgun is the weapon where going through a packed group makes most sense, and at present that cannot be configured at all.

Two things stand in the way. The first is that the flag and the forced completion are unconditional, so the first accepted unit always ends the flight. The second is the end point: Setup moves the pellet to posTarget and no further. Even if the pellet survived its first hit, an enemy standing behind the aim point would stay out of reach, because the tween finishes there. Letting the pellet live longer without letting it travel further would give an option that often does nothing visible.

I want both settings on the prefab as serialized fields, next to poolName, instead of extra parameters on Setup. UnitControl already calls Setup with five arguments and passes null for the callback, and that call should keep compiling and meaning the same. Setup is also virtual, so a changed signature would break any override. How far a pellet pierces is a property of the bullet, in the same way as the pool it belongs to, so the inspector is the natural place for it.

For the count, I keep killEnemyDone and narrow when it becomes true. It is protected, so a subclass may read it, and its sense of "this pellet is finished" still holds. It now becomes true once the number of units hit reaches maxEnemyHit. With the default of 1 the first hit gives 1 >= 1, so the flag is set before OnHit as it is today, and the tween is completed after the callback as it is today. Using >= also means that a careless 0 in the inspector behaves like 1, and not like a pellet that never stops.

A plain integer counter would not be enough. The single-hit rule currently hides the fact that a unit may own more than one collider, each of which can raise its own trigger event. Once the pellet carries on, the second collider of the same enemy would deal damage again and use up a hit. So I remember the units themselves in a list, skip any unit already in it, and take the count from its length. The list holds at most a handful of entries, so a linear Contains is fine and a hash set would gain nothing.

Bullets are pooled, so that list has to be emptied on every launch, beside the existing reset of killEnemyDone. Otherwise a reused pellet would ignore an enemy it had struck on an earlier flight and would start with part of its allowance spent. A subclass that overrides Setup probably calls the base method and gets this for free, but that still has to be checked for any that exist.

For the extra distance, I push posTarget further along the line from the pellet to the target before the flight time is worked out. Because the time is distance divided by bulletSpeed, the pellet keeps its speed and simply flies longer. I take the direction in 2D, matching the Vector2.Distance already used there, so the depth of the end point stays what the caller passed. If the pellet starts exactly on its target, the normalized direction is zero and nothing moves. The extension applies only when the pellet may hit more than one enemy and the distance is positive, so default prefabs use the caller's point untouched.

Take a pellet launched from (0, 0) at (4, 0) with a speed of 8, and three valid enemies on the line at x = 2, 4 and 5.5. Today the flight is planned for 0.5 seconds, the enemy at 2 takes the damage, and the pellet despawns. With maxEnemyHit at 3 and pierceDistance at 2, the end point becomes (6, 0) and the flight 0.75 seconds. The counts after each hit are 1, 2 and 3, so only the third hit sets killEnemyDone and completes the tween. With the defaults of 1 and 0, the same launch gives the 0.5 second flight and the single hit again.

The callback needs a clear rule. It means "this pellet hit something", so I run it for each enemy damaged, after that enemy's OnHit. With one allowed hit that is still one call at most. A piercing pellet that reaches its end with hits to spare just despawns through the tween's own completion, without a further callback. The summary at the top of the class says "at most one enemy", which stops being true, so it has to describe the new limit and the callback rule.

A test should pin the defaults first: one hit, one callback, immediate despawn, and an unchanged end point. Then, with a limit of 2, it should check that two colliders on one unit cause a single OnHit, that a second unit is damaged and ends the flight, and that a third is left alone. A last case should launch the same pooled pellet twice at the same enemy and expect damage both times.

@@ -1,13 +1,15 @@
 /*
- * Flies a pooled shotgun pellet to a target and damages at most one enemy on the way. Setup stores
- * the owner, height offset and callback before starting the tween; the trigger handler filters
- * hits by the owner's zones, enemy list and vertical range. Reaching the target without a hit
- * despawns without running the callback.
+ * Flies a pooled shotgun pellet to a target and damages up to maxEnemyHit enemies on the way, each
+ * of them at most once. Setup stores the owner, height offset and callback before starting the
+ * tween; the trigger handler filters hits by the owner's zones, enemy list and vertical range. The
+ * callback runs once per damaged enemy. Reaching the end of the flight without a hit despawns
+ * without running the callback.
  */
 using DG.Tweening;
 using PathologicalGames;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UnitBulletShotgunControl : MonoBehaviour
 {
@@ -19,12 +21,28 @@
     protected bool killEnemyDone;
     [SerializeField] protected string poolName = "BulletUnit";
 
+    [Tooltip("How many different enemies one pellet can damage before it despawns.")]
+    [SerializeField] protected int maxEnemyHit = 1;
+    [Tooltip("Extra distance flown past the target. Only used when maxEnemyHit is above 1.")]
+    [SerializeField] protected float pierceDistance = 0f;
+
+    // Units already damaged during the current flight.
+    protected readonly List<UnitControl> listUnitHit = new List<UnitControl>();
+
     protected void Awake()
     {
         trans = transform;
     }
     public virtual void Setup(UnitControl unitData, Vector3 posTarget, float _distanceHigh, float bulletSpeed, Action _callback)
     {
+        // A piercing pellet flies on past the target to reach enemies behind it. This happens before
+        // the flight time is computed so that the speed stays the same.
+        if (maxEnemyHit > 1 && pierceDistance > 0f)
+        {
+            Vector2 direction = posTarget - trans.position;
+            posTarget += (Vector3)(direction.normalized * pierceDistance);
+        }
+
         float timeBullet = Vector2.Distance(posTarget, trans.position) / bulletSpeed;
          
         ownUnitData = unitData;
@@ -34,6 +52,7 @@
 
         // Reset per launch because pooled bullets are reused after a hit.
         killEnemyDone = false;
+        listUnitHit.Clear();
 
         trans.DOMove(posTarget, timeBullet).OnComplete(() =>
         {
@@ -75,16 +94,27 @@
                     return;
                 }
 
-                killEnemyDone = true;
+                // A unit may own several colliders, so a piercing pellet can enter it more than once.
+                if (listUnitHit.Contains(unit))
+                {
+                    return;
+                }
+
+                listUnitHit.Add(unit);
+                killEnemyDone = listUnitHit.Count >= maxEnemyHit;
 
                 unit.OnHit(ownUnitData.Damage, ownUnitData);
                 if (callback != null)
                 {
                     callback();
                 }
-                // Completing the tween fires its OnComplete, so the bullet despawns right after
-                // the hit.
-                trans.DOKill(true);
+
+                if (killEnemyDone)
+                {
+                    // Completing the tween fires its OnComplete, so the bullet despawns right after
+                    // its last allowed hit.
+                    trans.DOKill(true);
+                }
             }
         }
     }
